`FaceScale.Of` answers with a bare null whenever a face has no single scale. That null can mean that the UVs and points differ in number, that no triangle could be measured, or that the triangles disagree with each other. An exporter or a user looking at a face with wrong texturing cannot tell which of these happened, or how bad the disagreement is. Make the reason available, together with how much of the measured area strays, in which measure it strays, and how many triangles were left out. The limit on stray area should be readable too. `Of` must keep returning exactly what it returns today.

`FaceScale.Of` has three different ways to give up, and all of them look the same from outside. It returns null when `uvs.Count` differs from `points.Count`, again when the summed area is not above zero, and a third time when the stray triangles hold more than `StrayArea` of the area. The first is a fault in the input, the second means there was nothing to measure, and the third is a genuine property of the mapping. A caller that wants to explain a badly textured face needs to know which one applies.

The third case loses the most information. The stray test joins U, V and skew with `||` inside one `Where`, sums the area of whatever matches, and uses the sum for a single comparison. Whether 1.5% or 80% of the area strays, and whether it strays along U, along V or in skew, is known at that point and then thrown away.

I want a second entry point, `Survey`, that does the existing work and returns everything it learned, with `Of` reduced to reading the scale from it. The alternative is to leave `Of` as it is and write a separate diagnostic method beside it, but then two copies of the stray rule would have to be kept in step, and a report that disagrees with the actual decision is worse than no report. An `out` parameter on `Of` would also work, but it would break calls that pass only the three lists.

The exporter calls `FaceScale.Of(positions, uv, triangles)` and tests the result with `is not FaceScale measured`. So `Of` keeps its name, its parameters and its `FaceScale?` return type, and that code continues to compile and get the same answer. Whether the exporter should later turn the outcome into a message for the user is a separate decision.

The result is a small record struct, `FaceScaleSurvey`, with a `FaceScaleOutcome` beside the optional scale. I prefer an enum to a message string, because the wording belongs to whoever talks to the user. Everything after the outcome has a default, so the early returns only state what they know: a count mismatch gives no numbers at all, and a face without measurable area gives only the count of dropped triangles.

Take a face with two triangles of 98 and 2 square feet, where U is 1 on the large one and 2 on the small one, V is 1 on both, and skew is 0 on both. The weighted average of U is 1.02. The large triangle is about 2% away from it, and the small one about 96%, so only the small one exceeds the `Tolerance` of 0.1. The stray area is 2 against a limit of 1, and the present code returns null. With the new code `Of` still returns null, while `Survey` reports `Disagreement` with `Stray` and `StrayU` at 0.02, and `StrayV` and `StraySkew` at 0.

If the areas are 99.5 and 0.5 instead, the average of U becomes 1.005 and the stray area of 0.5 is within the limit of 1. Today this gives a scale of U = 1.005 and V = 1. The new code gives the same scale, with the outcome `Found` and a `Stray` of 0.005. I keep the shares on success as well, because a face that only just passes is worth noticing.

The per-measure shares can overlap. If the small triangle in the first example also had a V of 2, both `StrayU` and `StrayV` would be 0.02, yet only 2% of the area strays. Adding the three shares would give 0.04, which is wrong, so the overall figure needs its own pass with the combined condition. That makes four passes over `measures` instead of one, which is a small price for a list that has already been walked several times to form the averages.

The decision itself has to stay exactly as it is. It compares `stray` with `StrayArea * area`, and I keep that form rather than comparing `stray / area` with `StrayArea`, since the two can round differently right at the limit. The shares are divided out only for the report. The snapping of values close to one through `UnitTolerance` also keeps its present form, so a successful result carries the same numbers as before.

`Dropped` is `triangles.Count - measures.Count`, because the loop adds a measure only when `Measure` returns one. It deserves a place in the report because the other figures are shares of the measured area: a `Stray` of 0 means less when half the triangles never took part. I do not let dropped triangles influence the outcome, since that would change which faces get a scale. An empty triangle list yields `NothingMeasured` with `Dropped` at 0, which tells it apart from a list in which every triangle was unusable.

`StrayArea` is private at the moment, although `Tolerance` is already public. Once a share is reported, a reader will want to compare it with the limit, so I make `StrayArea` public and leave its value at 0.01. The relative test used for U and V is written out twice today and would be needed four times, so it moves into a small `Strays` helper. Skew keeps its absolute comparison, because it is often zero and a ratio to its average would be meaningless.

A test should pin down each outcome: lists of different lengths, an empty triangle list, a list with only collapsed triangles, the 98 and 2 example, and the 99.5 and 0.5 example. It should also include the case where one triangle strays in both U and V, checking that `Stray` is not the sum of the two. For every one of these inputs, `Of` should equal the `Scale` of the survey, and that scale should be null exactly when the outcome is not `Found`.

@@ -4,6 +4,38 @@
 
 namespace DraraNex.ModelExport.Core
 {
+    /// What came of looking for one scale over a face's triangles.
+    public enum FaceScaleOutcome
+    {
+        /// There are not as many UVs as points, so nothing was measured.
+        UvCountMismatch,
+
+        /// No triangle could be measured, or there were no triangles at all.
+        NothingMeasured,
+
+        /// Too much of the area strays from the average for one scale to hold.
+        Disagreement,
+
+        /// One scale holds for the face.
+        Found,
+    }
+
+    /// <summary>
+    /// The scale of a face, where there is one, and what the triangles had to say about it.
+    /// Scale is null unless Outcome is Found. Dropped counts the triangles that could not be
+    /// measured. The stray figures are shares of the measured area, from 0 to 1: Stray for
+    /// triangles that stray in any measure, the others for one measure each. A triangle can
+    /// stray in several, so those three may add up to more than Stray.
+    /// </summary>
+    public readonly record struct FaceScaleSurvey(
+        FaceScaleOutcome Outcome,
+        FaceScale? Scale = null,
+        int Dropped = 0,
+        double Stray = 0,
+        double StrayU = 0,
+        double StrayV = 0,
+        double StraySkew = 0);
+
     /// How much texture one unit of face UV is worth in feet, worked out from the
     /// polygons as they stand.
     public readonly record struct FaceScale(double U, double V)
@@ -21,7 +53,8 @@
 
         /// A stray, thin triangle pulls every average it touches. If that kind
         /// of triangle carries a real share of the geometry, trust nothing.
-        const double StrayArea = 0.01;
+        /// This is the largest stray share of the area that still gives a scale.
+        public const double StrayArea = 0.01;
 
         /// A scale off from one by less than this is taken as exactly one;
         /// anything a meaningful distance from one is kept.
@@ -40,15 +73,23 @@
         /// not count as a full strip of ground.
         ///
         /// Where they agree, that number is the scale. Where they do not, there
-        /// is no single scale, and none is returned.
+        /// is no single scale, and none is returned; Survey tells why.
         public static FaceScale? Of(
+            IReadOnlyList<Double3> points,
+            IReadOnlyList<Uv> uvs,
+            IReadOnlyList<(int A, int B, int C)> triangles)
+            => Survey(points, uvs, triangles).Scale;
+
+        /// The same scale as Of, along with the reason where there is none and
+        /// how much of the area strays from the average.
+        public static FaceScaleSurvey Survey(
             IReadOnlyList<Double3> points,
             IReadOnlyList<Uv> uvs,
             IReadOnlyList<(int A, int B, int C)> triangles)
         {
             // UVs that do not belong to the points that were passed in prove
             // nothing about them.
-            if (uvs.Count != points.Count) return null;
+            if (uvs.Count != points.Count) return new(FaceScaleOutcome.UvCountMismatch);
 
             // Degenerate triangles are dropped here, so they add neither area nor weight to the
             // averages.
@@ -60,7 +101,8 @@
             // All triangles degenerate, or no triangles at all, leaves area at zero; the negated
             // test also turns away NaN.
             var area = measures.Sum(m => m.A);
-            if (!(area > 0)) return null;
+            var dropped = triangles.Count - measures.Count;
+            if (!(area > 0)) return new(FaceScaleOutcome.NothingMeasured, Dropped: dropped);
 
             double Mean(Func<(double A, double U, double V, double Skew), double> pick)
                 => measures.Sum(x => x.A * pick(x)) / area;
@@ -70,15 +112,26 @@
             // Skew is averaged only to spot triangles that disagree; it never enters the result.
             var skew = Mean(x => x.Skew);
 
+            double AreaWhere(Func<(double A, double U, double V, double Skew), bool> pick)
+                => measures.Where(pick).Sum(m => m.A);
+
             // The area of the triangles that stray from the average by more
-            // than the tolerance in any measure.
-            var stray = measures.Where(m => Math.Abs(m.U / u - 1) > Tolerance || Math.Abs(m.V / v - 1) > Tolerance || Math.Abs(m.Skew - skew) > Tolerance).Sum(m => m.A);
+            // than the tolerance, in each measure and then in any of them.
+            var strayU = AreaWhere(m => Strays(m.U, u));
+            var strayV = AreaWhere(m => Strays(m.V, v));
+            var straySkew = AreaWhere(m => Math.Abs(m.Skew - skew) > Tolerance);
+            var stray = AreaWhere(m => Strays(m.U, u) || Strays(m.V, v) || Math.Abs(m.Skew - skew) > Tolerance);
 
             // Stray triangles may hold at most 1% of the area; with 100 sq ft in all, 1.5 sq ft of
-            // stray triangles already returns null.
-            return stray > StrayArea * area ? null : new FaceScale(
+            // stray triangles already leaves no scale.
+            var disagrees = stray > StrayArea * area;
+            FaceScale? scale = disagrees ? null : new FaceScale(
                 Math.Abs(u - 1) < UnitTolerance ? 1 : u,
                 Math.Abs(v - 1) < UnitTolerance ? 1 : v);
+
+            return new(
+                disagrees ? FaceScaleOutcome.Disagreement : FaceScaleOutcome.Found,
+                scale, dropped, stray / area, strayU / area, strayV / area, straySkew / area);
         }
 
         /// Null where the triangle has no area, its UVs are degenerate, or the
@@ -111,6 +164,9 @@
             return (area, lU, lV, Dot(sU, sV) / (lU * lV));
         }
 
+        /// Whether a U or V scale is off from its average by more than the tolerance.
+        static bool Strays(double length, double mean) => Math.Abs(length / mean - 1) > Tolerance;
+
         static Double3 Minus(Double3 a, Double3 b) => new(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
         static Double3 Plus(Double3 a, Double3 b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
         static Double3 Scale(Double3 a, double s) => new(a.X * s, a.Y * s, a.Z * s);
